OffsetControl can only be bound properly to one OffsetViewModel. If ViewModel is assigned a second time, the inputs keep showing the previous view model's offset and camera preset, the previous view model stays connected to the control, and each edit is written back more than once. Make it possible to switch a live control to another view model. After the switch it should show the new view model's values, picture and input visibility straight away, and the former view model should no longer affect it. The first assignment should behave as it does today.

The ViewModel setter stores the value and calls InitializeViewModel, which subscribes ViewModel_PropertyChanged to the new view model and adds two lambdas to the inputs' ValueChanged events. Nothing unsubscribes from the view model that was there before, and nothing copies the new view model's state into the controls. That is enough for a control that gets one view model for its whole life, but not for one that has to move between view models.

Take view model X with Offset 0.75, already shown in the input, and view model Y with Offset 1.5. When Y is assigned under the present lines, the input still reads 0.75. If the user then changes it to 0.8, both the lambda from the first assignment and the one from the second run. Both read the viewModel field, so Y.Offset is set to 0.8 twice, and the user has been correcting a number that was never Y's. X also keeps its subscription, so a later change in X still runs the handler of a control that now belongs to Y.

The setter is the right place to detach, because only there are the outgoing and the incoming view model both known. I keep the outgoing one in a local, remove ViewModel_PropertyChanged from it, and then continue with the assignment and InitializeViewModel as before. The input handlers need a different treatment. A lambda written inline cannot be removed later, so I turn the two lambdas into named methods and remove each one before adding it. Removing a handler that was never attached does nothing, so the first assignment is unaffected, and after any number of assignments each input has exactly one handler.

To show the new state I send each relevant property name through ViewModel_PropertyChanged instead of setting the controls in a second place. The file comment says that this path re-posts calls from other threads and queues them until the handle exists, so a switch made off the UI thread or before the window appears gets the same treatment. A separate block of assignments would need its own copy of that logic, as well as the picture selection. Notifications from X that are still waiting should do no harm, because the handler probably reads the current viewModel field, and the state of Y is queued after them.

The order of the names matters. Some pipe positions hide the camera preset input, while CameraPresetEditable sets its visibility directly. I therefore apply CameraPresetEditable first and PositionInPipe last. Moving from a backward position to a forward one then brings the input back if the new view model allows it, and a position that hides the input still has the final say.

I show the state only when one view model replaces a different one. Doing it on the first assignment too would be more uniform, but it could hide inputs or change the initial picture on forms that rely on notifications raised after the assignment, so that case stays as it is. Assigning the same instance again detaches and reattaches it without a refresh. Assigning null still fails in InitializeViewModel, where PropertyChanged is accessed on the null field.

With the new lines, assigning Y after X puts 1.5 into the input during the assignment when it happens on the UI thread with a handle. Setting the input raises ValueChanged, which writes 1.5 back to Y.Offset, so Y keeps its value. A later edit to 0.8 writes Y.Offset once and leaves X alone. One consequence for callers is that a new view model whose offset the input cannot accept will probably now raise the range exception from the setter itself, where before it would have appeared at the next notification.

A test should create the control's handle, assign X and then Y, and check that both inputs match Y and that neither view model's values have changed. It should then change X and see no reaction, and edit an input and count a single write to Y. A further case should switch from a backward position to a forward one with CameraPresetEditable true and expect the camera preset input and its label to be visible. The last case should switch before the handle exists and check the inputs once it has been created.

@@ -2,7 +2,8 @@
  * Shows an offset and a camera preset as two numeric inputs under a picture chosen by the position
  * in the pipe, and keeps them in step with an OffsetViewModel in both directions. Assigning
  * ViewModel subscribes to its PropertyChanged and wires each input's ValueChanged to write back
- * into the view model. Property changes are applied on the UI thread. They are re-posted with
+ * into the view model. Assigning a different view model later detaches the former one and shows
+ * the state of the new one. Property changes are applied on the UI thread. They are re-posted with
  * BeginInvoke when raised on another thread, and queued until the window handle exists, then
  * replayed from HandleCreated.
  */
@@ -38,10 +39,24 @@
 			}
 			set
 			{
+				OffsetViewModel previousViewModel = viewModel;
+				if (previousViewModel != null)
+				{
+					// A replaced view model must no longer drive the controls.
+					previousViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+				}
+
 				viewModel = value;
 				// The handlers are attached here, so no change from the view model or the inputs
 				// is picked up until ViewModel has been assigned.
 				InitializeViewModel();
+
+				// The first view model is shown through its own change notifications. One that
+				// replaces another is shown at once, or the inputs would keep the old values.
+				if (previousViewModel != null && previousViewModel != viewModel)
+				{
+					ShowViewModelState();
+				}
 			}
 		}
 
@@ -78,8 +93,33 @@
 			
 			// Also fires when ViewModel_PropertyChanged sets Value. NumericUpDown raises
 			// ValueChanged only when the value really differs, which ends that round trip.
-			offsetNumericUpDown.ValueChanged += (s, e) => { viewModel.Offset = (double)offsetNumericUpDown.Value; };
-			cameraPresetNumericUpDown.ValueChanged += (s, e) => { viewModel.CameraPreset = (double)cameraPresetNumericUpDown.Value; };
+			// Removing first keeps a single handler per input when the view model is switched.
+			offsetNumericUpDown.ValueChanged -= OffsetNumericUpDown_ValueChanged;
+			offsetNumericUpDown.ValueChanged += OffsetNumericUpDown_ValueChanged;
+			cameraPresetNumericUpDown.ValueChanged -= CameraPresetNumericUpDown_ValueChanged;
+			cameraPresetNumericUpDown.ValueChanged += CameraPresetNumericUpDown_ValueChanged;
+		}
+
+		/// <summary>
+		/// Applies the whole state of the current view model through ViewModel_PropertyChanged,
+		/// which takes care of the UI thread and of a handle that does not exist yet.
+		/// </summary>
+		private void ShowViewModelState()
+		{
+			// PositionInPipe comes last because some positions hide the camera preset input,
+			// whatever CameraPresetEditable says.
+			string[] propertyNames =
+			{
+				nameof(OffsetViewModel.Offset),
+				nameof(OffsetViewModel.CameraPreset),
+				nameof(OffsetViewModel.OffsetEditable),
+				nameof(OffsetViewModel.CameraPresetEditable),
+				nameof(OffsetViewModel.PositionInPipe)
+			};
+			foreach (string propertyName in propertyNames)
+			{
+				ViewModel_PropertyChanged(viewModel, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		/// <summary>
@@ -188,6 +228,16 @@
 					cameraPresetLabel.Visible = viewModel.CameraPresetEditable;
 					break;
 			}
+		}
+
+		private void OffsetNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			viewModel.Offset = (double)offsetNumericUpDown.Value;
+		}
+
+		private void CameraPresetNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			viewModel.CameraPreset = (double)cameraPresetNumericUpDown.Value;
 		}
 
 		protected override void Dispose(bool disposing)
